Opening an existing BOM line and pressing Ok before the unit list has arrived wipes the line's unit, although the user never touched it. Picking another product in that same window is no better: once the list arrives, the box goes back to the old line's unit instead of the new product's. A slow connection should not change data silently. Until the units are available, the line must keep its unit, or take that of a newly picked product if it has one. Once the list is there, the box decides, as today.

The unit list is fetched in an async `Loaded` handler, so the dialog is on screen and usable while `GetAllAsync` is still running. During that time `UomBox` has no items and no selection. The rest of the dialog treats that empty box as if it were an answer from the user, and both symptoms come from there.

The worse one is in Ok. It reads `UomBox.SelectedItem as UOM` and writes the result to `Result.UOM` and `Result.UOMId`. Take a line whose `UOMId` points at kilogram. If Ok is pressed before the await completes, `SelectedItem` is null, so `uom` is null and both properties become null. `Result` can be the very object that the caller passed in, and BOMDetailVM returns `detailDialog.Result` once the dialog closes with true, so the loss travels straight on into the BOM.

The second one is the choice made after loading. The handler looks for `line?.UOMId ?? _product?.UOMId`, which puts the original line's unit first. Say the line is in kilograms and the user picks a product measured in pieces while the list is still on its way. The search handler tries to select pieces, finds no items and leaves the box empty. Then the list arrives and the handler selects kilogram, because the line's id still wins. The user sees a new product with the old product's unit, and Ok stores exactly that.

So the missing piece is that the dialog has no idea which unit the line should have other than what the box shows. I want it to remember that separately: an id and the matching `UOM` object, set when the dialog opens and again when a product is picked. The list then selects from the remembered id when it arrives, and Ok falls back on the remembered pair only while there is no list.

I considered refusing Ok until the units are loaded. That would prevent the wipe, but it makes the user wait for a list they may not need, it calls for another message, and if the load fails the dialog could never be confirmed. It also does nothing for the product that was switched early. Remembering the unit solves both with one piece of state.

Another tempting shortcut is to use the remembered unit whenever `SelectedItem` is null. I don't want that, because it would also apply after loading, where an empty box can be a real state, such as a line whose unit is not among the loaded ones. Today that gives null in both properties, and changing it is a separate decision. A flag that turns true when the items are assigned keeps the two situations apart. With the flag set, Ok reads the box exactly as it does now.

The order of preference has to survive. At opening, the product's unit is remembered first and the line's second, and a null id is ignored. A line with its own unit therefore ends with that unit, and a line without one ends with the product's, which matches the present `??`. The same rule helps in the search handler: if the new product has no unit, what was remembered stays, just as the box keeps its current selection today when nothing matches.

One corner needs care. Suppose a product is picked early and its unit turns out not to be in the list. Today the line's own unit gets selected when the list arrives. If I only looked for the remembered id, the box would end up empty and Ok would then store null, which would be a new way to lose a unit. So the load handler tries the remembered id first and then `line?.UOMId`. That is also the result when the product is picked after loading, since the search handler keeps the current selection if it finds no match.

Following the examples through: kilogram line, immediate Ok, the flag is false, so `Result.UOM` gets the object the line came with and `Result.UOMId` keeps the kilogram id. If the line had an id but a null `UOM`, it keeps that same combination, which is right, since the dialog has nothing better to offer. For the early switch to pieces, the remembered pair becomes the pieces unit; Ok stores it at once, or the box shows pieces when the list arrives. The `UOM` object should be present on a picked product, since the search probably asks for it, and the id is stored either way.

If `GetAllAsync` throws, the exception leaves the handler as it does now; I am not changing how that is reported. The flag simply stays false, so if the application carries on, Ok preserves the unit instead of clearing it. There is no interleaving to worry about between assigning the items, setting the flag and selecting, because all three run on the UI thread after the single await.

A test should hold back the unit service's answer and pin down four cases: Ok on a line with a unit, Ok after picking a product with a different unit, the selection once the answer arrives after such a pick, and a picked product without a unit, which must leave the line's unit alone. A fifth case with the list already loaded should confirm that Ok still takes whatever the box holds. The comments describing the unit handling also have to follow, since the one in Ok ties null to an empty selection without exception.

@@ -1,8 +1,10 @@
 /*
  * Edits one bill-of-materials line in memory and stores nothing itself. The quantity is shown and
  * parsed in the current culture. The product is chosen through a modal ProductSearchWindow, and
- * the unit list loads once the dialog is shown. Ok writes the product, quantity and unit onto
- * Result, so the caller receives the same line object it passed in, or a new one for a new line.
+ * the unit list loads once the dialog is shown. Until it has loaded, the dialog remembers which
+ * unit the line should have, so an empty unit box is not mistaken for "no unit". Ok writes the
+ * product, quantity and unit onto Result, so the caller receives the same line object it passed
+ * in, or a new one for a new line.
  */
 using System.Globalization;
 using System.Windows;
@@ -31,6 +33,20 @@
     /// Stays null for a new line until a product is picked. Ok refuses to finish without one.
     /// </summary>
     private Product? _product;
+    /// <summary>
+    /// Id of the unit the line should have, independent of what the unit box can show. It selects
+    /// the unit once the list arrives, and Ok stores it if the list has not arrived by then.
+    /// </summary>
+    private Guid? _uomId;
+    /// <summary>
+    /// The unit that belongs to <see cref="_uomId"/>. Can be null although the id is set, when the
+    /// line or product came without its unit object.
+    /// </summary>
+    private UOM? _uom;
+    /// <summary>
+    /// True once the unit box has its items. From then on the box alone decides the unit.
+    /// </summary>
+    private bool _uomsLoaded;
 
     public BOMLineDetailDialog(List<Guid> usedProductIds, BOMLine? line)
     {
@@ -46,16 +62,35 @@
         // Shown in the current culture and parsed back in that same culture in Ok. For example,
         // 2.5 appears as "2,5" under a Portuguese culture and reads back as 2.5.
         QuantityBox.Text = line?.ProductQuantity.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
+        // The line's own unit comes last, so it wins over the product's when the line has one.
+        RememberUom(_product?.UOMId, _product?.UOM);
+        RememberUom(line?.UOMId, line?.UOM);
         Loaded += async (_, _) =>
         {
             UomBox.ItemsSource = await ServiceLocator.GetRequiredService<IUOMService>().GetAllAsync();
-            // Prefers the line's own unit and otherwise uses the product's. If neither matches a
-            // loaded unit, nothing is selected.
-            UomBox.SelectedItem = UomBox.Items.OfType<UOM>().FirstOrDefault(u => u.Id == (line?.UOMId ?? _product?.UOMId));
+            _uomsLoaded = true;
+            // The remembered unit is read only now, because another product may have been picked
+            // during the load. If that product's unit is not in the list, the line's own unit is
+            // used. If neither matches a loaded unit, nothing is selected.
+            UomBox.SelectedItem = FindUom(_uomId) ?? FindUom(line?.UOMId);
         };
     }
 
     public BOMLine? Result { get; private set; }
+
+    /// <summary>
+    /// Remembers the unit the line should have. Without an id the unit remembered so far is kept.
+    /// </summary>
+    private void RememberUom(Guid? uomId, UOM? uom)
+    {
+        if (uomId is null)
+            return;
+
+        _uomId = uomId;
+        _uom = uom;
+    }
+
+    private UOM? FindUom(Guid? uomId) => UomBox.Items.OfType<UOM>().FirstOrDefault(u => u.Id == uomId);
 
     private void ProductSearch_Click(object sender, RoutedEventArgs e)
     {
@@ -75,8 +110,9 @@
         _product = search.Result;
         ProductBox.Text = _product.Name;
         // Switches to the new product's unit. If that unit is not in the list, the current
-        // selection is kept.
-        UomBox.SelectedItem = UomBox.Items.OfType<UOM>().FirstOrDefault(u => u.Id == _product.UOMId) ?? UomBox.SelectedItem;
+        // selection is kept. While the list is still loading, only remembering has an effect.
+        RememberUom(_product.UOMId, _product.UOM);
+        UomBox.SelectedItem = FindUom(_product.UOMId) ?? UomBox.SelectedItem;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -89,15 +125,16 @@
             return;
         }
 
-        var uom = UomBox.SelectedItem as UOM;
+        // Before the list has loaded the box is always empty, which says nothing about the unit.
+        var uom = _uomsLoaded ? UomBox.SelectedItem as UOM : _uom;
         // A new BOMLine is created only here, for a dialog opened without a line.
         Result ??= new BOMLine();
         Result.Product = _product;
         Result.ProductId = _product.Id;
         Result.ProductQuantity = quantity;
         Result.UOM = uom;
-        // With no unit selected, both UOM and UOMId are set to null.
-        Result.UOMId = uom?.Id;
+        // With the list loaded and no unit selected, both UOM and UOMId are set to null.
+        Result.UOMId = _uomsLoaded ? uom?.Id : _uomId;
         DialogResult = true;
     }
 }
